A cable resistance calibration contract built with the constructor that takes arguments, environment, text resource manager and offset is only half usable. Reading its plugin title or calibration name fails with a null reference, because only the context constructor loads the texts. Assigning the service access role fails the same way on any instance whose role has not been read yet. Both constructors should give a contract whose titles can be read and whose role can be assigned straight away. It is fine for the texts to load when a title is first read instead of during construction.

The class has two constructors, and they do not leave the object in the same state. The context constructor chains to the one with an explicit offset and then, in its own body, assigns the resources field from the text resource manager. The offset constructor passes its arguments to the base class and records Offset, and that is all. PluginTitle and CalibrationName both read straight through the resources field, so they depend on which constructor the caller happened to pick.

Take an instance built with offset 3 and a perfectly good text resource manager. The resources field stays null, so reading PluginTitle throws a NullReferenceException, and CalibrationName does the same. Nothing tells the caller why, and the manager that could have supplied the texts was handed over a moment earlier. With the new lines the same read loads the text set from that manager and returns its PluginTitle. An instance built from a context has offset 0 and ends up with the same kind of title it has now.

The service access role has a related hole. Its getter creates the argument on first use and keeps it in _AccessRole_Service_Fixed, but the setter writes to the field directly. If nothing has read the role yet, the field is null. Assigning an argument whose Value is 2 to a fresh instance therefore throws a NullReferenceException, whichever constructor was used. If somebody reads the role first, the same assignment goes through. An assignment should not depend on an earlier read.

Both faults share a cause: a member relies on a private step having happened earlier, and not every path performs that step. So I want each member to reach its data through an accessor that creates it when it is missing. The role getter already has that shape. I add a private property for the texts built in the same way, and I let the role setter go through the existing getter rather than the bare field.

The obvious alternative for the texts is to move the loading into the offset constructor, which would allow the field to stay readonly. I decide against it because that constructor makes no use of the manager today beyond passing it to the base class. Someone who builds an instance only for its role should not start paying for texts, or failing on them, during construction. Loading on first read keeps construction as undemanding as it is now, and it matches how the argument is handled. The price is a field that is no longer readonly, and a comment on it points readers to the property.

I also consider keeping the early load in the context constructor and adding the on-demand path only for the other one. That would leave two places that fill one field, when one is enough for both constructors. With a single path the context constructor has an empty body and differs only in passing offset 0. One effect is noticeable: a problem while fetching the text set would surface at the first title read instead of during construction. The task accepts that timing. The text set itself also creates its individual texts on demand, so the later load fits the way it already works.

The new property calls the same CableResistanceCalibrationTexts method, but on the base class's TextResourceManager instead of the context's. The context constructor passes its own manager down the chain, so this should be the same object. The base class probably just stores what it receives, since the argument creation in this class already relies on that property. The declared type is the one thing to check when building: the method has to be callable on the base property as it is on the context's.

For the setter, the semantics I want to preserve are in its comment: only Value is copied, and the instance passed in is not stored. Going through the getter does not alter that. On a fresh instance with offset 3, assigning a value of 2 now creates the argument over Arguments[3], caches it and sets its Value to 2. When the argument is already cached, the getter returns that same object and the assignment does what it does today. Passing null still fails on value.Value, although the argument may now have been created by then, which does no harm.

Some comments need to follow the behaviour. The header says the argument is created on first access and says nothing about when texts load, so it should cover assignment and the text set. The context constructor's summary claims that it loads the texts, which stops being true. No public name or signature changes, and ContractId, which the plugin navigation reads, is not involved.

Tests should pin down the paths that fail now. One builds the contract through the offset constructor and reads both titles, expecting the texts from the supplied manager. Another assigns the role before any read, then checks that the value is readable afterwards and that the assigned instance is not the one returned. A third repeats the title reads on a context-built instance to guard the existing behaviour. A nonzero offset is worth using in the role test, so that it also shows the value landing in the right slot.

@@ -1,8 +1,10 @@
 /*
  * Presents cable resistance calibration as a plugin of the generic calibration UI, with titles
  * from a localized text set and access roles taken from one integer argument. That argument sits
- * at Offset in the shared array, is created on first access and is cached, and it supplies both
- * the read and write roles. The members for target, warning and instructions throw
+ * at Offset in the shared array, is created on first access, whether that is a read or an
+ * assignment, and is cached. It supplies both the read and write roles. The text set is loaded on
+ * the first read of a title and is cached as well, so an instance is equally usable from either
+ * constructor. The members for target, warning and instructions throw
  * NotSupportedException. Their matching Requires flags return false, so the flags should be read
  * before those members.
  */
@@ -15,17 +17,16 @@
 
     public class CableResistanceCalibration : ContractBase, IAccessRoleRestrictedHmiContract, GenericCalibration.Plugin.Contract.IGenericCalibrationPluginContract
     {
-        private readonly CableResistanceCalibrationTexts resources;
+        // Filled on first use by CalibrationTexts; read the texts through that property only.
+        private CableResistanceCalibrationTexts _calibrationTexts;
 
         public TypedArgument<int> _AccessRole_Service_Fixed;
 
         /// <summary>
-        /// Chains with offset 0, then loads the localized texts that PluginTitle and
-        /// CalibrationName read.
+        /// Chains with offset 0, so the access role argument is the first one of the context.
         /// </summary>
         public CableResistanceCalibration(IHmiContractContext context) : this(context.Arguments, context.Environment, context.TextResourceManager, 0)
         {
-            resources = context.TextResourceManager.CableResistanceCalibrationTexts();
         }
 
         /// <summary>
@@ -33,8 +34,12 @@
         /// </summary>
         public AccessRole RequiredWriteAccessRole => AccessRole_Service_Fixed.RequiredAccessWrite;
         public AccessRole RequiredReadAccessRole => AccessRole_Service_Fixed.RequiredAccessRead;
-        public TextResources.ITextResource PluginTitle => resources.PluginTitle;
-        public TextResources.ITextResource CalibrationName => resources.CalibrationName;
+
+        /// <summary>
+        /// Both titles come from the same text set, which is loaded on the first read of either.
+        /// </summary>
+        public TextResources.ITextResource PluginTitle => CalibrationTexts.PluginTitle;
+        public TextResources.ITextResource CalibrationName => CalibrationTexts.CalibrationName;
         public TextResources.ITextResource TargetName => throw new System.NotSupportedException();
         public bool RequiresAutomaticCalibrationWarningMessage => false;
         public TextResources.ITextResource AutomaticCalibrationWarning => throw new System.NotSupportedException();
@@ -43,9 +48,31 @@
 
         public int Offset { get; }
 
+        /// <summary>
+        /// For a contract whose access role argument sits at the given offset of a shared array.
+        /// Only the offset is recorded here; the argument and the localized texts are created
+        /// when they are first needed.
+        /// </summary>
         public CableResistanceCalibration(IArgument[] arguments, IEnvironment environment, TextResources.ITextResourceManager textResourceManager, int offset) : base(arguments, environment, textResourceManager)
         {
             Offset = offset;
+        }
+
+        private CableResistanceCalibrationTexts CreateCalibrationTexts()
+        {
+            return base.TextResourceManager.CableResistanceCalibrationTexts();
+        }
+
+        /// <summary>
+        /// The localized texts behind PluginTitle and CalibrationName, available whichever
+        /// constructor was used.
+        /// </summary>
+        private CableResistanceCalibrationTexts CalibrationTexts
+        {
+            get
+            {
+                return _calibrationTexts ?? (_calibrationTexts = this.CreateCalibrationTexts());
+            }
         }
 
         private TypedArgument<T> CreateAccessRole_Service_Fixed<T>()
@@ -60,9 +87,10 @@
                 return _AccessRole_Service_Fixed ?? (_AccessRole_Service_Fixed = this.CreateAccessRole_Service_Fixed<int>());
             }
             // Copies only Value into the cached argument; the instance passed in is not stored.
+            // Goes through the getter, so the argument is created if nothing has read it yet.
             set
             {
-                _AccessRole_Service_Fixed.Value = value.Value;
+                AccessRole_Service_Fixed.Value = value.Value;
             }
         }
 
